The search box scoring spells out the same "starts a word, or is only inside one" test separately for the title, the keywords and the description, with the points scattered through one long conditional. That makes the ranking hard to read and easy to break when it is tuned. State the rule once and keep each text beside its points. Every search must return the same entries in the same order.

Score builds three folded texts, title, keywords and detail, and then picks a value for each typed word through a chain of six conditions. The chain is really one rule applied three times: a higher value if the word begins a word of the text, a lower one if it merely occurs in it, and otherwise on to the next text. The pairs are 8 and 5, 4 and 3, 2 and 1. Nothing in the code says they are pairs, so changing one weight or adding a fourth text means editing a nested conditional and repeating both tests by hand.

I want each text to travel with its two values, and the rule to live with them. A small private value type, Place, fits: it holds the text, the points for starting a word and the points for being inside one, and it answers what a given word is worth there. StartsWord then has no other purpose, so its two comparisons move into that answer. I could keep StartsWord and only add a helper taking four arguments, but the text and its weights would still be passed around loosely, which is the part that makes the chain awkward.

For the choice between places I take the maximum. The present chain stops at the first match, and its values fall strictly from 8 to 1 in the order tested, so the first match is always the largest as well. Taking the maximum therefore gives the same number, and it also agrees with the summary's wording about each word's best place. The cost is that all three texts are examined even after a title match, which is negligible for short strings. In return, an absent word is dismissed in each text with a single containment check.

Two cases show the equivalence. With the title "Export", the typed word "port" fails the start test and passes the containment test, so the chain gives 5. In the new form the title place gives 5, and even if a keyword starts with "port" that place offers only 4, so the result is still 5. For a word that begins a keyword and also begins a word of the description but is missing from the title, the chain gives 4, and the maximum of 0, 4 and 2 is 4. A word found nowhere gives 0 in every place, so the entry is still rejected by the check on best.

The comparisons stay ordinal, and the texts are folded and joined exactly as now, with translations requested in the same order. The existing tests already fix the order of results for "project" and the empty result for "tractor", so they guard the main behaviour. A useful extra case would pin the close boundary: an entry matched inside its title must rank above one matched at the start of a keyword, 5 against 4.

@@ -52,22 +52,34 @@
     private static int Score(ToolEntry e, string[] words, Func<string, string> translate)
     {
         string Both(string s) => string.IsNullOrEmpty(s) ? string.Empty : Fold(s + " " + (translate?.Invoke(s) ?? string.Empty));
-        string title = Both(e.Title), keywords = Fold(e.Keywords ?? string.Empty) + " " + Fold(e.Key ?? string.Empty),
-            detail = Both(e.Detail) + " " + Both(e.Group) + " " + Both(e.Where);
+        var places = new[]
+        {
+            new Place(Both(e.Title), Start: 8, Inside: 5),
+            new Place(Fold(e.Keywords ?? string.Empty) + " " + Fold(e.Key ?? string.Empty), Start: 4, Inside: 3),
+            new Place(Both(e.Detail) + " " + Both(e.Group) + " " + Both(e.Where), Start: 2, Inside: 1),
+        };
         int total = 0;
         foreach (var w in words)
         {
-            int best = StartsWord(title, w) ? 8 : title.Contains(w) ? 5
-                : StartsWord(keywords, w) ? 4 : keywords.Contains(w) ? 3
-                : StartsWord(detail, w) ? 2 : detail.Contains(w) ? 1 : 0;
+            int best = places.Max(p => p.Worth(w));
             if (best == 0) return 0;
             total += best;
         }
         return total;
     }
 
-    private static bool StartsWord(string text, string word)
-        => text.StartsWith(word, StringComparison.Ordinal) || text.Contains(" " + word, StringComparison.Ordinal);
+    /// <summary>A folded text to look in, with the points for a typed word that starts one of its words or is only inside one.</summary>
+    private readonly record struct Place(string Text, int Start, int Inside)
+    {
+        /// <summary>The points the word earns here, 0 when the text does not hold it.</summary>
+        public int Worth(string word)
+        {
+            if (!Text.Contains(word, StringComparison.Ordinal)) return 0;
+            bool startsWord = Text.StartsWith(word, StringComparison.Ordinal)
+                || Text.Contains(" " + word, StringComparison.Ordinal);
+            return startsWord ? Start : Inside;
+        }
+    }
 
     /// <summary>Lower case without accents, so "météo" finds "meteo".</summary>
     private static string Fold(string s)
